An RGB color model obtained from a color that owns its native object stops being valid the moment that color is disposed or garbage collected, even while the caller still holds and uses the model. Nothing ties the two together. A model should remain usable until it is itself disposed or collected, and the native color should be deleted exactly once, after the color and every model taken from it are released. Disposing a color may therefore delete its native object later than today if models are still in use. Colors that do not own their memory must behave as before.

The weak spot is what `getRGBColorModel` returns. It passes the color's handle to native code and wraps the returned pointer in an `IRGBColorModelProxy` built with `false`, meaning non-owning. The comment there presents this as a virtue, since disposing the model never frees anything. But the wrapper carries no trace of the color it came from, and the model pointer most probably leads into that color's native object, or is the same object seen through a narrower type.

On the other side, `Dispose` on an owning color clears `swigCMemOwn` and calls `delete_IColorProxy` straight away. It cannot know that a model is still out there, because nothing records it. The header says finalization frees the object too, so the caller need not even call `Dispose`: dropping the last reference to the color while keeping the model is enough, and the moment of failure then depends on the garbage collector.

Take a color wrapper built with pointer 0x5000 and `true`, and suppose the native call returns 0x5000 for its model. Today, disposing the color deletes 0x5000 at once and zeroes the color's own handle, while the model still carries 0x5000. What I want is that disposing the color zeroes its handle as now but leaves 0x5000 alone, and that disposing the model afterwards deletes it. In the reverse order, the model's disposal deletes nothing and the color's does.

The smallest remedy would be a reference from the model back to the color, so the collector cannot take the color first. That covers garbage collection but not an explicit `Dispose`, and a `using` block around the color with the model used after it is just as natural a way to get this wrong. Handing ownership to the model is no better, because the color would then depend on the model's lifetime, and two models from one color would have to fight over it.

So I count holders. A small private object, `NativeLease`, keeps the native pointer and starts with one holder, the color. Each model joins it, each wrapper releases its hold once on disposal, and whoever brings the count to zero performs the deletion. In the example the count goes from 1 to 2 when the model is taken, to 1 when the color is disposed, and to 0 when the model is. With two models it reaches 3, and the order of the three releases does not matter. The lease has no finalizer of its own, so it is safe to use when color and model become unreachable together and are finalized in either order.

I create the lease only when a model is actually taken from an owning color. A color that never hands one out has a null `lease` and reaches the same `delete_IColorProxy(nativeHandle)` call as today. A non-owning color gets no lease either. That matters for the existing scanner code, which feeds `getRGBColorModel` with the result of `getColor`, and that wrapper is constructed with `false`. For that path, neither the result nor the moment of any deletion changes.

Because `IRGBColorModelProxy` derives from `IColorProxy`, a model can itself be passed in as the source. It does not own memory, but it may already hold a lease, and in that case the new model joins the same one. Checking for an existing lease separately from ownership handles this without a special branch.

Derived wrappers need care in the other direction. A subclass that owns its native object probably deletes it in its own `Dispose` before calling the base one, so by the time the base code runs the object is gone. A lease on such a source would delete it a second time when the last model lets go. I therefore open a lease only when the source's runtime type is exactly `IColorProxy`. An owning derived source keeps its present behaviour, which is a limit I accept here. It is still worth checking that the model wrapper's `Dispose` always reaches the base method, since that is where its hold is released.

Two details in `getRGBColorModel` follow. The model joins only after the pending-exception check, so a call that throws leaves no stray holder to delay deletion until some abandoned wrapper is finalized. The step is also skipped when the result is null or the color argument is null, as there is then nothing to share. Joining happens under the source's lock, the same lock `Dispose` takes, so a color cannot give up its hold halfway through. The lease guards its own count, because color and model lock different objects.

A caller may notice one thing: disposing a color no longer guarantees immediate deletion if a model from it is neither disposed nor collected. That is the price of keeping the model valid. The comments on `swigCMemOwn`, on the non-owning model and in the header each need to say so, since they would otherwise promise the old rule.

Tests should pin down the number and timing of native deletions. I would cover color first, model first, two models, a model taken from a model, and repeated `Dispose` on either wrapper, each expecting exactly one deletion at the last release. A non-owning color should produce none, and an owning color without models should still delete during its own `Dispose`.

@@ -2,7 +2,9 @@
  * Wraps a native color object behind a HandleRef, creating it through the P/Invoke layer and
  * freeing it on Dispose or finalization only when this wrapper owns it. Wrappers compare by native
  * address. getRGBColorModel passes the handle to native code, wraps the returned pointer, and
- * rethrows any exception the native side left pending.
+ * rethrows any exception the native side left pending. A model taken from an owning color shares
+ * the color's native object, which is then deleted only once the color and all such models are
+ * released.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,10 +15,13 @@
     {
         HandleRef nativeHandle;
         /// <summary>
-        /// When true, Dispose deletes the native object; it is cleared before deletion so a
-        /// repeated Dispose never deletes twice.
+        /// When true, Dispose deletes the native object, or gives up its hold on it if models
+        /// share it; it is cleared first so a repeated Dispose never deletes twice.
         /// </summary>
         protected bool swigCMemOwn;
+        // Set on an owning color once a model was taken from it, and on each such model.
+        NativeLease lease;
+
         public IColorProxy(IntPtr cPtr, bool cMemoryOwn)
         {
             swigCMemOwn = cMemoryOwn;
@@ -51,16 +56,66 @@
                     if (swigCMemOwn)
                     {
                         swigCMemOwn = false;
-                        TorvaDorCommonPINVOKE.delete_IColorProxy(nativeHandle);
+                        // A shared native object is deleted by the last holder of its lease.
+                        if (lease == null)
+                            TorvaDorCommonPINVOKE.delete_IColorProxy(nativeHandle);
                     }
                     // The zero handle marks the wrapper as disposed, whether or not it owned the
                     // memory.
                     nativeHandle = new HandleRef(null, IntPtr.Zero);
                 }
+                if (lease != null)
+                {
+                    lease.Release();
+                    lease = null;
+                }
                 GC.SuppressFinalize(this);
             }
         }
 
+
+        // Makes borrower a holder of the native object that source owns or already shares.
+        static void ShareNative(IColorProxy source, IColorProxy borrower)
+        {
+            lock (source)
+            {
+                // An owning derived wrapper may delete its native object in its own Dispose, which
+                // a lease cannot defer, so only a plain color opens one.
+                if (source.lease == null && source.swigCMemOwn && source.GetType() == typeof(IColorProxy))
+                    source.lease = new NativeLease(source.nativeHandle.Handle);
+                if (source.lease != null)
+                {
+                    source.lease.Join();
+                    borrower.lease = source.lease;
+                }
+            }
+        }
+
+        // Counts the wrappers that need one owned native color and deletes it after the last one.
+        class NativeLease
+        {
+            readonly HandleRef ownedHandle;
+            int holders = 1;
+
+            public NativeLease(IntPtr cPtr)
+            {
+                ownedHandle = new HandleRef(this, cPtr);
+            }
+
+            public void Join()
+            {
+                lock (this) holders++;
+            }
+
+            public void Release()
+            {
+                lock (this)
+                {
+                    if (--holders == 0)
+                        TorvaDorCommonPINVOKE.delete_IColorProxy(ownedHandle);
+                }
+            }
+        }
 
         public override bool Equals(object obj)
         {
@@ -88,13 +143,16 @@
         public static IRGBColorModelProxy getRGBColorModel(IColorProxy color)
         {
             IntPtr intPtr = TorvaDorCommonPINVOKE.IColorProxy_getRGBColorModel(getCPtr(color));
-            // The model proxy is created non-owning, so disposing it never frees native memory; a
-            // zero pointer yields null.
+            // The model proxy is created non-owning, so disposing it frees native memory only when
+            // it is the last holder of a lease shared with the color; a zero pointer yields null.
             IRGBColorModelProxy result = ((intPtr == IntPtr.Zero) ? null : new IRGBColorModelProxy(intPtr, false));
             if (TorvaDorCommonPINVOKE.SWIGPendingException.Pending)
             {
                 throw TorvaDorCommonPINVOKE.SWIGPendingException.Retrieve();
             }
+            // Shared only after the check above, so a failed call leaves no extra holder behind.
+            if (result != null && color != null)
+                ShareNative(color, result);
             return result;
         }
     }
